Several handlers in ClientReceiver decide what to do by comparing or passing bare numbers such as 1033419, 1033621, 1000001 and 1030400. The chest item's number is typed out at each use, and the rule that picks the speed-up type for siege machines is written out twice, each time through a placeholder value that never survives. A reader has to work out what each number means, and a change to one copy can miss the others. Give these numbers clear meanings, each kept in one place, with the speed-up rule stated once. Behaviour must stay exactly the same.

The handlers here turn on a handful of numbers that carry real meaning but never say so. Chest opening asks for item 1033419, egg use spends item 1033621, the migrate login reply treats 1000001 as a case of its own, and the two siege speed-up handlers split on 1030400. Comments explain some of this, but the code is only a string of digits, and seven-digit ids that start the same way are easy to misread for one another.

The chest handler shows the cost best. It checks for the item, reads its count, spends it and looks up its config, and each of those four calls carries its own copy of 1033419. They are only correct together. If the paying item ever changes and one copy is missed, the client could count one item and deduct another, or take the shop price from the wrong config. Nothing in the compiler would object, because every copy is a valid integer.

The siege speed-up handlers repeat a rule rather than just a value. Each reads the army id, declares type as eAccType.None, and then overwrites it in both arms of an if and else. The None is never seen by anything after it, so it only makes the reader check whether some path leaves it in place. The second handler's comment even says that it uses the same threshold as the first, which tells me the rule wants a single home.

I want named constants for the four numbers and one small function for the speed-up choice. The names say what the number does in this class: ChestCostItemId, UseEggItemId, MigrateSelfServerCode and MaxSiegeAccArmyId. I derive them from the calls around each number and not from any guess about what the item is called in the game. MaxSiegeAccArmyId needs the most care, because the comparison is strictly greater than, so 1030400 itself belongs to the siege side and the name has to say that it is the last such id.

I choose const over static readonly or an enum. A constant int behaves in a call or comparison just as the literal does, including any implicit conversion to the type of result.no or of a parameter, so the calls bind as they do today. An enum would need casts at every call to ItemDatabase, and would lump together ids that have nothing in common. Reading the threshold from configuration would be a design change, and nothing here suggests that it varies.

GetSiegeAccType takes the army id as an argument instead of fetching it. That matters because both handlers must read the id before SetAllInfo replaces the siege data. If the function reached into SiegeDataBase by itself, a later move of the call below SetAllInfo would look harmless while reading different data. With the GetArmyId call written out at each site, and a short comment beside it, the order stays in plain sight. It also leaves the function with no dependence on stores, so a conditional expression is all it needs.

Take some ids through both forms. With an army id of 1030401, the present code starts at None and ends at RecoverAcc, and the function returns RecoverAcc directly. With 1030400 the comparison is false, so both give SiegeAcc. An id of 0, if GetArmyId ever returns that, also falls to SiegeAcc in both. No id yields None today, and none will.

The chest path works out the same way. At price 10 with 12 of item 1033419 held, itemnum is 12, the comparison passes, and UsedItem takes 10 from that item. At price 10 with 4 held, the stack is left alone and the config of the same item leads to its shopId. After the change both cases pass through ChestCostItemId, which has the value 1033419, so the same calls run with the same arguments in the same order. A price of 0 still passes the comparison with an empty stack and calls UsedItem with 0; I keep that as it is, since it is a question of behaviour and not of naming.

The other two numbers each appear in code once among the places I touch, so the gain there is legibility more than safety. A result of 1000001 still goes to MigrateLoginSelfServer, and reading MigrateSelfServerCode in the condition makes it plain that this is an expected answer and not a failure. Egg use still removes exactly one item before the refreshed dragon info is requested. Leaving these two raw while naming the rest would make the handlers inconsistent for no benefit.

I keep the scope to numbers that choose an item or a branch. The numbered Message.instance.Send notifications are also bare, but those ids are shared with whoever listens for them, so naming them privately in this class would give only half an answer. The item ids and the result code are presumably agreed with the server or the game data, so their values must not move by a digit.

The class is partial, and its constructor, which takes a Client, lives in another part. Nothing about construction or any public method changes, and the additions are private. Two things still have to be checked in the other parts: that none of them already declares one of the new names, which the compiler would report at once, and that the dispatcher finds handlers by their Packet attribute, which it probably does, so that a private static function without one is ignored. The header comment says that the handlers share no fields, so I reword it to say that they share constants but no state.

A test should pin the boundary: 1030400 gives SiegeAcc and 1030401 gives RecoverAcc, ideally through both speed-up handlers, since GetSiegeAccType is private. For the chest, one case with enough stock and one with too little would confirm that the count, the spend and the config lookup all concern the same item. A migrate login reply with 1000001 should reach MigrateLoginSelfServer.

@@ -6,7 +6,7 @@
  * method takes a message id and the raw bytes, carries a Packet attribute with a number, and
  * deserializes the bytes with UnitySocket.Deserialize into its own reply type. Most handlers check
  * result.no: zero writes the reply into the DatabaseManager stores, and any other value goes to
- * ErrorCode. The handlers share no fields of their own. They talk to the rest of the client
+ * ErrorCode. The handlers share a few constants but no state. They talk to the rest of the client
  * through the stores, through numbered Message.instance.Send notifications and UIManager views,
  * and through follow-up requests on Client.Instance.ClientSender that ask the server to resend
  * fresh state.
@@ -16,6 +16,35 @@
 
 public partial class ClientReceiver
 {
+    /// <summary>
+    /// Item that pays for opening a chest. When the stack is smaller than the price, the shop
+    /// entry that sells this item supplies the charge instead.
+    /// </summary>
+    private const int ChestCostItemId = 1033419;
+
+    /// <summary>
+    /// Item of which one is spent each time a dragon egg is used.
+    /// </summary>
+    private const int UseEggItemId = 1033621;
+
+    /// <summary>
+    /// Migrate login result that is not an error and goes to MigrateLoginSelfServer.
+    /// </summary>
+    private const int MigrateSelfServerCode = 1000001;
+
+    /// <summary>
+    /// Last army id that takes the siege speed-up. Ids above it take the recovery speed-up.
+    /// </summary>
+    private const int MaxSiegeAccArmyId = 1030400;
+
+    /// <summary>
+    /// Picks the speed-up type that belongs to an army id.
+    /// </summary>
+    private static eAccType GetSiegeAccType(int armyId)
+    {
+        return armyId > MaxSiegeAccArmyId ? eAccType.RecoverAcc : eAccType.SiegeAcc;
+    }
+
     /// <summary>
     /// 开启宝箱返回
     /// </summary>
@@ -45,12 +74,12 @@
                     DatabaseManager.ItemDatabase.GainPropItem(cfg.item, cfg.num * ack.iBoxMul, 0);
                 }
             }
-            // itemnum stays 0 when the player holds none of item 1033419, so any positive price
+            // itemnum stays 0 when the player holds none of ChestCostItemId, so any positive price
             // falls through to the currency branch.
             int itemnum = 0;
-            if (DatabaseManager.ItemDatabase.HasItem(1033419))
-            {
-                itemnum = DatabaseManager.ItemDatabase.GetItem(1033419).Number;
+            if (DatabaseManager.ItemDatabase.HasItem(ChestCostItemId))
+            {
+                itemnum = DatabaseManager.ItemDatabase.GetItem(ChestCostItemId).Number;
             }
 
             // Worked case: price 10 with 12 held spends 10 from the stack. Price 10 with 4 held
@@ -58,14 +87,14 @@
             // never combined with currency.
             if (price <= itemnum)
             {
-                DatabaseManager.ItemDatabase.UsedItem(1033419, price);
+                DatabaseManager.ItemDatabase.UsedItem(ChestCostItemId, price);
             }
             else
             {
                 // When the stack cannot cover the price, the charge comes from the shop entry that
                 // sells this item. Its expend value goes to Currency through SetProperty_Ext. If
                 // no shop config is found for the item's shopId, nothing is charged locally.
-                ItemConfig itemCfg = DatabaseManager.ItemDatabase.GetItemCfg(1033419);
+                ItemConfig itemCfg = DatabaseManager.ItemDatabase.GetItemCfg(ChestCostItemId);
                 int shopId = itemCfg.shopId;
                 ShopConfig shopCfg = ConfigManager.Instance.GetConfig<ShopConfig>(shopId);
                 if (shopCfg != null)
@@ -185,7 +214,7 @@
             Debuger.LogError("this server OpenPVPstate:  " + ack.pvp_open);
 
         }
-        else if (ack.result.no == 1000001)
+        else if (ack.result.no == MigrateSelfServerCode)
         {
             DatabaseManager.WorldMapDatabase.MigrateLoginSelfServer();
         }
@@ -297,9 +326,9 @@
         }
         if (ack.result.no == 0)
         {
-            // The local stack of item 1033621 drops by one on success, before the refreshed dragon
+            // The local stack of UseEggItemId drops by one on success, before the refreshed dragon
             // info comes back.
-            DatabaseManager.ItemDatabase.UsedItem(1033621, 1);
+            DatabaseManager.ItemDatabase.UsedItem(UseEggItemId, 1);
             Client.Instance.ClientSender.UserDragonInfoReq();
             Message.instance.Send(6079);
         }
@@ -696,15 +725,9 @@
         {
             if (ack.result.no == 0)
             {
-                SiegeDataBase siegebase = DatabaseManager.SiegeDataBase;
-                int armyid = siegebase.GetArmyId();
-                eAccType type = eAccType.None;//加速卡名字
-                // Army ids above 1030400 use the recovery speed-up type. All others use the siege
-                // speed-up type. The id is read before SetAllInfo replaces the siege data.
-                if (armyid > 1030400)
-                    type = eAccType.RecoverAcc;
-                else
-                    type = eAccType.SiegeAcc;
+                // The army id decides the speed-up type, so it is read before SetAllInfo replaces
+                // the siege data.
+                eAccType type = GetSiegeAccType(DatabaseManager.SiegeDataBase.GetArmyId());//加速卡名字
                 DatabaseManager.PlayerDatabase.SetResourceData(ack.cost, false);
                 DatabaseManager.SiegeDataBase.SetAllInfo(ack.apparatus);
                 if (ack.apparatus.makelist == null)
@@ -758,15 +781,9 @@
         {
             if (ack.result.no == 0)
             {
-                SiegeDataBase siegebase = DatabaseManager.SiegeDataBase;
                 // As in the build speed-up, the army id is read before SetAllInfo replaces the
-                // siege data, and the same 1030400 threshold picks the speed-up type.
-                int armyid = siegebase.GetArmyId();
-                eAccType type = eAccType.None;//加速卡名字
-                if (armyid > 1030400)
-                    type = eAccType.RecoverAcc;
-                else
-                    type = eAccType.SiegeAcc;
+                // siege data.
+                eAccType type = GetSiegeAccType(DatabaseManager.SiegeDataBase.GetArmyId());//加速卡名字
                 DatabaseManager.PlayerDatabase.SetResourceData(ack.cost, false);
                 DatabaseManager.SiegeDataBase.SetAllInfo(ack.apparatus);
                 if (ack.battle > 0)
